The collection conversions for securities, fields and codes hand back results that still depend on the caller's collection. If that collection changes after the conversion but before the request is written, the request carries different items or fails partway, far from the cause. The market conversion has a related weakness: it asks whether a market is new twice, so the old id and the flag it sends need not come from the same answer. Each conversion should settle its result during the call, from one reading of its input. Signatures, item order and values for unchanged input must stay the same.

The three collection conversions, ToProtocolSecurityRefs, ToFieldIds and ToCodeStrings, each return the bare result of Select. That is a deferred query: it holds a reference to the caller's collection plus a function, and does no work until somebody enumerates it. The header calls every mapping a pure function, and that is misleading here, because what the caller receives is a recipe whose outcome depends on when it is run, and on how often.

Take a List of Code values that print as A1 and B2. ToCodeStrings returns at once without reading either. If the owner then clears the list and the result is enumerated, it yields nothing, although the caller asked for two codes. With fields whose ids are 10 and 20, appending a field with id 30 after ToFieldIds returns makes the result 10, 20, 30. If the list changes while the enumeration is under way, the usual outcome is an InvalidOperationException raised wherever the enumeration happens.

This matters because of where the results go. DataCenter passes them into request and subscription builders, for example the code strings into the big trade subscription and the field ids into the Level-2 order subscription. Some builders probably copy their arguments straight away, which would hide the problem, but that still has to be checked, and a conversion should not rely on it. A subscription is also the sort of thing that may be read again later, and each further reading would repeat the mapping against whatever the source holds by then.

The cure is to do the mapping during the call. I put it in one private method, MapNow, which runs Select and then ToArray, and route all three conversions through it. Calling ToArray in each method would work equally well today, but the promise belongs to the group as a whole, and one named place with one comment makes it harder for a fourth conversion to forget it. I rule out asking callers to copy their collections first: there are many call sites, and every one of them would need to know about the trap.

The declared return types stay IEnumerable, so existing calls compile unchanged and overload choice in the builders is unaffected. With the new lines the first example gives A1, B2 whatever happens to the list afterwards, and the second gives 10, 20. Order is the source order as before, and an empty source still gives an empty result. A null source already fails in Select at the call, and it keeps doing so.

One difference is noticeable to a caller: a failure on an individual item moves. A null code in the sequence currently throws only when the result is enumerated, possibly inside a builder; from now on it throws in the conversion itself, which is closer to the mistake. Equally, a source that is itself lazy is read in full, once, during the call. I do not claim safety against another thread altering the list during that short pass; that needs a lock on the owner's side.

ToProtocolMarketRef has a smaller form of the same fault. It calls MarketEx.IsNewMarket once to choose which old id goes third and again for the flag that goes fourth. Nothing in the method forces the two answers to agree. If the market data behind that lookup can be reloaded, which I would have to check, a reload between the two calls could send the parent's old id together with a flag of true. Holding the answer in a local removes the possibility and the repeated lookup.

For a market that is not new, with old id 7 and a parent whose old id is 3, the numbers and flag sent are 7, 3 and false both before and after. For a new market with old id 7 they are 7, 7 and true, and the parent is still not looked up, because the conditional keeps its shape. The existing comment on what is sent remains accurate. I leave the choice of ids alone, since the server depends on it.

Tests should convert a List, then clear or extend it, and assert that the earlier result is unchanged, for each of the three conversions. One more should pass an iterator that counts its passes and check that it has been read exactly once by the time the call returns, and still once after the result is enumerated twice. For markets, one new and one ordinary market with the expected four values are enough. The header comment also needs to state the stronger promise, so that readers know a result is finished when they get it.

@@ -1,7 +1,9 @@
 /*
  * Converts the app's securities, fields, codes, adjustment rights, markets, pack ids and Level-2
- * kinds into QuoteCore protocol types. Each mapping is a pure function. Values outside the
- * supported sets throw ArgumentOutOfRangeException instead of mapping to a default.
+ * kinds into QuoteCore protocol types. Each mapping is a pure function that settles its result
+ * during the call: collections are read once and copied, so a later change to a collection passed
+ * in does not reach a result already handed out. Values outside the supported sets throw
+ * ArgumentOutOfRangeException instead of mapping to a default.
  */
 using GalvaRia.Model;
 using GalvaRia.QuoteCore.Protocols;
@@ -17,14 +19,23 @@
         internal static ProtocolSecurityRef ToProtocolSecurityRef(Security security)
             => new(security.Market.ToString(), security.Code.ToString());
 
+        /// <summary>
+        /// The securities as they stand at the time of the call, in their given order.
+        /// </summary>
         internal static IEnumerable<ProtocolSecurityRef> ToProtocolSecurityRefs(IEnumerable<Security> securities)
-            => securities.Select(ToProtocolSecurityRef);
+            => MapNow(securities, ToProtocolSecurityRef);
 
+        /// <summary>
+        /// The ids of the fields as they stand at the time of the call, in their given order.
+        /// </summary>
         internal static IEnumerable<uint> ToFieldIds(IEnumerable<QuoteField> fields)
-            => fields.Select(field => field.FieldID);
+            => MapNow(fields, field => field.FieldID);
 
+        /// <summary>
+        /// The text of the codes as they stand at the time of the call, in their given order.
+        /// </summary>
         internal static IEnumerable<string> ToCodeStrings(IEnumerable<Code> codes)
-            => codes.Select(code => code.ToString());
+            => MapNow(codes, code => code.ToString());
 
         internal static ProtocolAdjustment ToProtocolAdjustment(RightStatus status)
             => status switch
@@ -38,13 +49,15 @@
         internal static ProtocolMarketRef ToProtocolMarketRef(Market market)
         {
             var marketInfo = MarketEx.Info(market);
+            // Asked once, so that the second old id and the flag sent beside it always agree.
+            var isNewMarket = MarketEx.IsNewMarket(market);
             // Sends the market name, its old id, an old id that comes from the market itself for a
             // new market and from its parent market otherwise, and the new-market flag.
             return new ProtocolMarketRef(
                 market.ToString(),
                 (int)marketInfo.OldID,
-                (int)(MarketEx.IsNewMarket(market) ? marketInfo.OldID : MarketEx.Info(MarketEx.GetParentMarket(market)).OldID),
-                MarketEx.IsNewMarket(market));
+                (int)(isNewMarket ? marketInfo.OldID : MarketEx.Info(MarketEx.GetParentMarket(market)).OldID),
+                isNewMarket);
         }
 
         /// <summary>
@@ -72,5 +85,15 @@
                 Level2DataKind.Transaction => ProtocolLevel2Kind.Trades,
                 _ => throw new ArgumentOutOfRangeException(nameof(kind))
             };
+
+        /// <summary>
+        /// Maps every item during the call, in one pass over the source. A bare Select would read
+        /// the source only when the request is written, and again on each further enumeration, so
+        /// it would pick up changes the caller makes after the conversion.
+        /// </summary>
+        private static TResult[] MapNow<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> map)
+            => source.Select(map).ToArray();
     }
 }
